The high-number count and odd-number count columns of the trend table are tracked by two hand-copied blocks of twelve parallel arrays and two nearly identical per-draw loops. The only difference is that the names for current run and occurrences are swapped between the two copies, and a comment has to warn about it. The summary rows then read those arrays in the right order, including an average-miss step that overwrites the occurrence counts in place.

Rework how these two count groups are tracked and summarised so that both share one implementation. Every cell, highlight and overlay value must stay exactly as it is today. The goal is that later changes to the counting rules happen in one place instead of two.

For each draw, main_jishu counts how many drawn values are above 5 (dxddsl) and how many are odd (ssddsl). Each count runs through its own loop over 0 to zjdz1.Length. The count that matches is a hit: its open miss is compared with the maximum miss, its run grows, its miss resets, its display becomes the count itself, its occurrences grow and a highlight string is built. Every other count is a miss: its miss grows and becomes the display, and its run is compared with the maximum run and then reset. Both loops also write the hit into xlist3 or xlist4 for the overlays.

The two groups hold this state in ssys_n, ssys_ys, ssys_ls, ssys_mls, ssys_sl and ssys_mys, and in the lhys equivalents. The two loops are the same algorithm. The only differences are the array prefix and the fact that lhys_sl and lhys_ls play the reverse roles of ssys_sl and ssys_ls. That is the awkward part. Nothing in the names reveals the swap, so anyone changing one loop has to mirror the change by hand in the other, with the meanings flipped. The summary section has the same problem: the occurrence row reads ssys_sl but lhys_ls, and the current-run row reads ssys_ls but lhys_sl.

I want one private nested class, CountTracker, that owns the six arrays for one group under names that say what they hold: Miss, MaxMiss, Run, MaxRun, Hits and Display. All six are ten slots wide, as the arrays they replace are. Its Record method takes the hit count and the last count to walk. It performs exactly the hit and miss steps listed above and returns the highlight string, or an empty string when nothing matches. main_jishu then creates two trackers, still named ssys and lhys and still under the existing 大号 and 奇数 comments. Each per-draw loop collapses to one Record call, the xlist3 or xlist4 assignment, and the SetText of Display.

I considered simply renaming the lhys arrays so the two copies at least agree. That leaves two copies of the algorithm, which is the real cost.

I also considered pulling the spread counters into the same class. The spread arrays do not share one length, though: dxys_sl1 has nine slots and dxys_ls has ten. Its slots are also probably offset from the spread value. A shared class would change the length of at least one spread row, so I leave the spread and the ten-number block as they are.

The overlay values need care. Today xlist3[jjeose1] is set only inside the hit branch. dxddsl counts drawn values, so it always lies between 0 and zjdz1.Length, and exactly one pass of the loop hits. Writing xlist3[jjeose1] = dxddsl unconditionally therefore gives the same array, and the same holds for ssddsl and xlist4. The walk keeps the same bounds as before, since i from 0 while i <= last equals i2 < zjdz1.Length + 1. A draw with ten or more values would still overrun the ten-slot arrays exactly as it does now. I do not change that here.

checktext1 and checktext2 used to be reset to "" before each loop. They now take Record's return value, which is "" when no count matches, so they behave the same. The local ddsl1 was only used inside the two old miss branches, so its declaration goes with them. clicdd stays, because the number and spread loops still use it.

On the summary side, the occurrence row reads ssys.Hits and lhys.Hits. The average-miss row is where the in-place overwrite matters. Today the loops turn ssys_sl and lhys_ls into averages, which is only safe because the occurrence row's text was already built. AverageMiss on the tracker computes into a fresh array using the same expression, (int)((drawCount) - Hits[i]) / Hits[i], raised to 1 when below 1, and drawCount when the count was never hit. Hits stays intact. The cast still applies to the difference, so the division stays integer. The comment above the number loop said the occurrence arrays are overwritten in place, which would now be false for these two groups. I reword it to limit that statement to the number and spread arrays and to note that the two count groups use the same rule without overwriting.

The maximum-miss and maximum-run rows each fold in the streak still open after the last draw. I keep those folds where they happen now, as FoldOpenMiss just before the maximum-miss cells and FoldOpenRun together with the other run folds before the maximum-run row. The order relative to the number and spread folds is the same as before. The current-miss row reads Miss and the current-run row reads Run, which in the old names were ssys_n and lhys_n, and ssys_ls and lhys_sl.

First example: a four-value draw 6, 7, 2, 9 on a fresh start. dxddsl is 3 (6, 7 and 9) and ssddsl is 2 (7 and 9). In the present lines, ssys_ys becomes 1,1,1,3,1,0,0,0,0,0. Slot 3 gets the highlight "3,#dc0f0f,White", xlist3 gets 3 and ssys_ls[3] becomes 1. In the new lines, ssys.Display is 1,1,1,3,1,0,0,0,0,0 and Record returns "3,#dc0f0f,White". xlist3 gets dxddsl, which is 3, and ssys.Run[3] is 1. The odd group gives display 1,1,2,1,1,0,0,0,0,0 with count 2 highlighted in both versions. The only difference is that the run now sits in lhys.Run instead of lhys_sl.

Second example: 100 draws in which the high count 3 was hit 8 times. The average row shows (int)(100 - 8) / 8 = 11 before and after. A count never hit shows 100. With no draws at all, resultcount is 0, so every count shows 0 in both versions, and Record is never called.

Suppose count 3 is hit in the last two draws after an earlier best run of 1. Its run is still open at 2. Before, the ssys_mls loop lifted the maximum to 2; after, FoldOpenRun lifts MaxRun[3] to 2, so the row is the same. A count missing for the last 30 draws with an earlier maximum miss of 12 shows 30 either way.

Nothing outside main_jishu changes except the new nested class. load_data's signature, the Zh12 properties that get filled and xlist3 and xlist4 stay as they are. The caller that creates the page and calls load_data with the four parameters needs no change.

A test should run main_jishu over a fixed history with some repeated counts and some counts that never occur, both before and after the rework. It should compare every Q2DS and Q2DanS text, every highlight and the xlist3 and xlist4 arrays. It should also include an empty history, and a history whose last draws leave runs and misses open, so that the folding and the never-hit average are pinned down.

@@ -228,6 +228,99 @@
             }
         }
         /// <summary>
+        /// Counters for one group of per-draw counts, such as how many drawn values are high:
+        /// every draw hits exactly one count and every other count in range misses. Arrays are
+        /// indexed by the count itself.
+        /// </summary>
+        private class CountTracker
+        {
+            /// 当前遗漏
+            public int[] Miss = new int[10];
+            /// 最大遗漏
+            public int[] MaxMiss = new int[10];
+            /// 当前连出
+            public int[] Run = new int[10];
+            /// 最大连出
+            public int[] MaxRun = new int[10];
+            /// 出现次数
+            public int[] Hits = new int[10];
+            // Display values: the count itself when hit, otherwise its current miss.
+            public int[] Display = new int[10];
+
+            /// <summary>
+            /// Records one draw whose count is hit, walking counts 0 to last, and returns the
+            /// highlight text for the hit count, or "" when hit lies outside that range.
+            /// </summary>
+            public string Record(int hit, int last)
+            {
+                string checkedText = "";
+                for (int i = 0; i <= last; i++)
+                {
+                    if (hit == i)
+                    {
+                        if (Miss[i] > MaxMiss[i]) MaxMiss[i] = Miss[i];
+                        Run[i]++;
+                        Miss[i] = 0;
+                        Display[i] = i;
+                        Hits[i]++;
+                        checkedText = string.Concat(i.ToString(), ",", "#dc0f0f", ",", "White");
+                    }
+                    else
+                    {
+                        Miss[i]++;
+                        Display[i] = Miss[i];
+                        // A miss ends the current run, so its length is compared with the maximum
+                        // before being reset.
+                        if (Run[i] > MaxRun[i]) MaxRun[i] = Run[i];
+                        Run[i] = 0;
+                    }
+                }
+                return checkedText;
+            }
+
+            /// <summary>
+            /// Folds the miss streak still open after the last draw into MaxMiss.
+            /// </summary>
+            public void FoldOpenMiss()
+            {
+                for (int i = 0; i < MaxMiss.Length; i++)
+                {
+                    if (MaxMiss[i] < Miss[i]) MaxMiss[i] = Miss[i];
+                }
+            }
+
+            /// <summary>
+            /// Folds the run still open after the last draw into MaxRun.
+            /// </summary>
+            public void FoldOpenRun()
+            {
+                for (int i = 0; i < MaxRun.Length; i++)
+                {
+                    if (MaxRun[i] < Run[i]) MaxRun[i] = Run[i];
+                }
+            }
+
+            /// <summary>
+            /// Average miss per count over drawCount draws, computed into a new array so Hits
+            /// stays intact; same integer rule as the other groups, at least 1, or drawCount when
+            /// the count was never hit.
+            /// </summary>
+            public int[] AverageMiss(double drawCount)
+            {
+                int[] average = new int[Hits.Length];
+                for (int i = 0; i < Hits.Length; i++)
+                {
+                    if (Hits[i] != 0)
+                    {
+                        average[i] = (int)((drawCount) - Hits[i]) / Hits[i];
+                        if (average[i] < 1) average[i] = 1;
+                    }
+                    else average[i] = (int)drawCount;
+                }
+                return average;
+            }
+        }
+        /// <summary>
         /// Walks the draws in order, keeping per-category counters for current miss, maximum miss,
         /// current run, maximum run and occurrences. Each draw row gets display text with hits
         /// highlighted, and the final counters build the summary rows. A hit resets the miss to 0
@@ -260,24 +353,10 @@
             int[] dxys_ls = new int[10];
 
             // 大号个数遗漏、连出
-            int[] ssys_n = new int[10];
-            // Indexed by count of high numbers: ssys_n current miss, ssys_mys maximum miss,
-            // ssys_ls current run, ssys_mls maximum run, ssys_sl occurrences, ssys_ys display.
-            int[] ssys_ys = new int[10];
-            int[] ssys_ls = new int[10];
-            int[] ssys_mls = new int[10];
-            int[] ssys_sl = new int[10];
-            int[] ssys_mys = new int[10];
+            CountTracker ssys = new CountTracker();
 
             // 奇数个数遗漏、连出
-            int[] lhys_n = new int[10];
-            // Same layout for the count of odd numbers, except lhys_sl is the current run and
-            // lhys_ls the occurrences, the reverse of the ssys names.
-            int[] lhys_ys = new int[10];
-            int[] lhys_ls = new int[10];
-            int[] lhys_mls = new int[10];
-            int[] lhys_sl = new int[10];
-            int[] lhys_mys = new int[10];
+            CountTracker lhys = new CountTracker();
 
             xlist = new int[result.Count];
             xlist3 = new int[result.Count];
@@ -319,8 +398,6 @@
 
                 int ssddsl;
                 string checktext2;
-
-                int ddsl1;
 
                 // For each number 1 to 10, the inner scan sets ishead if that number appears in
                 // the draw.
@@ -429,34 +506,12 @@
                     }
                 }
 
-                checktext1 = "";
-
                 // Tries every count from 0 up to the number of drawn values; exactly one matches
-                // dxddsl.
-                for (int i2 = 0; i2 < zjdz1.Length + 1; i2++)
-                {
-                    if (dxddsl == i2)
-                    {
-                        clicdd = ssys_n[i2];
-                        if (clicdd > ssys_mys[i2]) ssys_mys[i2] = clicdd;
-                        ssys_ls[i2]++;
-                        xlist3[jjeose1] = i2;
-                        ssys_n[i2] = 0;
-                        ssys_ys[i2] = i2;
-                        ssys_sl[i2]++;
-                        checktext1 = string.Concat(i2.ToString(), ",", "#dc0f0f", ",", "White");
-                    }
-                    else
-                    {
-                        ssys_n[i2]++;
-                        ssys_ys[i2] = ssys_n[i2];
-                        ddsl1 = ssys_ls[i2];
-                        if (ddsl1 > ssys_mls[i2]) ssys_mls[i2] = ddsl1;
-                        ssys_ls[i2] = 0;
-                    }
-                }
-
-                Q2DS.SetText(String.Join<int>(",", ssys_ys));
+                // dxddsl, so dxddsl is also the overlay slot.
+                checktext1 = ssys.Record(dxddsl, zjdz1.Length);
+                xlist3[jjeose1] = dxddsl;
+
+                Q2DS.SetText(String.Join<int>(",", ssys.Display));
 
                 Q2DS.checkedText(checktext1);
 
@@ -472,33 +527,10 @@
                     }
                 }
 
-                checktext2 = "";
-
-                for (int i1 = 0; i1 < zjdz1.Length + 1; i1++)
-                {
-                    if (ssddsl == i1)
-                    {
-                        clicdd = lhys_n[i1];
-                        if (clicdd > lhys_mys[i1]) lhys_mys[i1] = clicdd;
-                        lhys_sl[i1]++;
-                        xlist4[jjeose1] = i1;
-                        lhys_n[i1] = 0;
-                        lhys_ys[i1] = i1;
-                        lhys_ls[i1]++;
-                        checktext2 = string.Concat(i1.ToString(), ",", "#dc0f0f", ",", "White");
-                    }
-                    else
-                    {
-                        lhys_n[i1]++;
-                        lhys_ys[i1] = lhys_n[i1];
-                        ddsl1 = lhys_sl[i1];
-                        if (ddsl1 > lhys_mls[i1]) lhys_mls[i1] = ddsl1;
-
-                        lhys_sl[i1] = 0;
-                    }
-                }
-
-                Q2DanS.SetText(String.Join<int>(",", lhys_ys));
+                checktext2 = lhys.Record(ssddsl, zjdz1.Length);
+                xlist4[jjeose1] = ssddsl;
+
+                Q2DanS.SetText(String.Join<int>(",", lhys.Display));
                 Q2DanS.checkedText(checktext2);
                 zh.Q2DanS = Q2DanS;
 
@@ -536,11 +568,11 @@
             tj3.N10Fb = N10Fb1;
             tj3.N10KD = N10KD1;
             TextBlockTValue Q2DS1 = new TextBlockTValue();
-            Q2DS1.SetText(String.Join<int>(",", ssys_sl));
+            Q2DS1.SetText(String.Join<int>(",", ssys.Hits));
             Q2DS1.SetTjForegroud();
 
             TextBlockTValue Q2DanS1 = new TextBlockTValue();
-            Q2DanS1.SetText(String.Join<int>(",", lhys_ls));
+            Q2DanS1.SetText(String.Join<int>(",", lhys.Hits));
             Q2DanS1.SetTjForegroud();
             tj3.Q2DS = Q2DS1;
             tj3.Q2DanS = Q2DanS1;
@@ -551,8 +583,9 @@
             tj4.Qs = "平均遗漏";
 
             TextBlockTValue N10Fb2 = new TextBlockTValue();
-            // Average miss overwrites the occurrence arrays in place, which is why the occurrence
-            // row's text was built first. The cast applies to the difference, so the division is
+            // Average miss overwrites the number and spread occurrence arrays in place, which is
+            // why the occurrence row's text was built first; the high and odd groups apply the
+            // same rule without overwriting. The cast applies to the difference, so the division is
             // integer: 100 draws with 8 hits give (100 - 8) / 8 = 11. Results below 1 become 1,
             // and a category never hit shows the draw count.
             for (int i = 0; i < nm_ls1.Length; i++)
@@ -583,30 +616,12 @@
             N10KD2.SetTjForegroud();
             tj4.N10KD = N10KD2;
             TextBlockTValue Q2DS2 = new TextBlockTValue();
-            for (int i = 0; i < ssys_sl.Length; i++)
-            {
-                if (ssys_sl[i] != 0)
-                {
-                    ssys_sl[i] = (int)((resultcount) - ssys_sl[i]) / ssys_sl[i];
-                    if (ssys_sl[i] < 1) ssys_sl[i] = 1;
-                }
-                else ssys_sl[i] = (int)resultcount;
-            }
-            Q2DS2.SetText(String.Join<int>(",", ssys_sl));
+            Q2DS2.SetText(String.Join<int>(",", ssys.AverageMiss(resultcount)));
             Q2DS2.SetTjForegroud();
             tj4.Q2DS = Q2DS2;
 
             TextBlockTValue Q2DanS2 = new TextBlockTValue();
-            for (int i = 0; i < lhys_ls.Length; i++)
-            {
-                if (lhys_ls[i] != 0)
-                {
-                    lhys_ls[i] = (int)((resultcount) - lhys_ls[i]) / lhys_ls[i];
-                    if (lhys_ls[i] < 1) lhys_ls[i] = 1;
-                }
-                else lhys_ls[i] = (int)resultcount;
-            }
-            Q2DanS2.SetText(String.Join<int>(",", lhys_ls));
+            Q2DanS2.SetText(String.Join<int>(",", lhys.AverageMiss(resultcount)));
             Q2DanS2.SetTjForegroud();
             tj4.Q2DanS = Q2DanS2;
 
@@ -635,21 +650,15 @@
             N10KD3.SetTjForegroud();
             tj5.N10KD = N10KD3;
 
-            for (int i = 0; i < ssys_mys.Length; i++)
-            {
-                if (ssys_mys[i] < ssys_n[i]) ssys_mys[i] = ssys_n[i];
-            }
+            ssys.FoldOpenMiss();
             TextBlockTValue Q2DS3 = new TextBlockTValue();
-            Q2DS3.SetText(String.Join<int>(",", ssys_mys));
+            Q2DS3.SetText(String.Join<int>(",", ssys.MaxMiss));
             Q2DS3.SetTjForegroud();
             tj5.Q2DS = Q2DS3;
 
-            for (int i = 0; i < lhys_mys.Length; i++)
-            {
-                if (lhys_mys[i] < lhys_n[i]) lhys_mys[i] = lhys_n[i];
-            }
+            lhys.FoldOpenMiss();
             TextBlockTValue Q2DanS3 = new TextBlockTValue();
-            Q2DanS3.SetText(String.Join<int>(",", lhys_mys));
+            Q2DanS3.SetText(String.Join<int>(",", lhys.MaxMiss));
             Q2DanS3.SetTjForegroud();
             tj5.Q2DanS = Q2DanS3;
 
@@ -667,14 +676,8 @@
             {
                 if (dxys_mls1[i] < dxys_ls[i]) dxys_mls1[i] = dxys_ls[i];
             }
-            for (int i = 0; i < ssys_mls.Length; i++)
-            {
-                if (ssys_mls[i] < ssys_ls[i]) ssys_mls[i] = ssys_ls[i];
-            }
-            for (int i = 0; i < lhys_mls.Length; i++)
-            {
-                if (lhys_mls[i] < lhys_sl[i]) lhys_mls[i] = lhys_sl[i];
-            }
+            ssys.FoldOpenRun();
+            lhys.FoldOpenRun();
             TextBlockTValue N10Fb4 = new TextBlockTValue();
             N10Fb4.SetText(String.Join<int>(",", xj_sl1));
             N10Fb4.SetTjForegroud();
@@ -686,12 +689,12 @@
             tj6.N10KD = N10KD4;
 
             TextBlockTValue Q2DS4 = new TextBlockTValue();
-            Q2DS4.SetText(String.Join<int>(",", ssys_mls));
+            Q2DS4.SetText(String.Join<int>(",", ssys.MaxRun));
             Q2DS4.SetTjForegroud();
             tj6.Q2DS = Q2DS4;
 
             TextBlockTValue Q2DanS4 = new TextBlockTValue();
-            Q2DanS4.SetText(String.Join<int>(",", lhys_mls));
+            Q2DanS4.SetText(String.Join<int>(",", lhys.MaxRun));
             Q2DanS4.SetTjForegroud();
             tj6.Q2DanS = Q2DanS4;
 
@@ -712,12 +715,12 @@
             tj7.N10KD = N10KD6;
 
             TextBlockTValue Q2DS6 = new TextBlockTValue();
-            Q2DS6.SetText(String.Join<int>(",", ssys_n));
+            Q2DS6.SetText(String.Join<int>(",", ssys.Miss));
             Q2DS6.SetTjForegroud();
             tj7.Q2DS = Q2DS6;
 
             TextBlockTValue Q2DanS6 = new TextBlockTValue();
-            Q2DanS6.SetText(String.Join<int>(",", lhys_n));
+            Q2DanS6.SetText(String.Join<int>(",", lhys.Miss));
             Q2DanS6.SetTjForegroud();
             tj7.Q2DanS = Q2DanS6;
 
@@ -737,12 +740,12 @@
             tj8.N10KD = N10KD5;
 
             TextBlockTValue Q2DS5 = new TextBlockTValue();
-            Q2DS5.SetText(String.Join<int>(",", ssys_ls));
+            Q2DS5.SetText(String.Join<int>(",", ssys.Run));
             Q2DS5.SetTjForegroud();
             tj8.Q2DS = Q2DS5;
 
             TextBlockTValue Q2DanS5 = new TextBlockTValue();
-            Q2DanS5.SetText(String.Join<int>(",", lhys_sl));
+            Q2DanS5.SetText(String.Join<int>(",", lhys.Run));
             Q2DanS5.SetTjForegroud();
             tj8.Q2DanS = Q2DanS5;
 
